ExistGraphicalElement and GetElement in Pool each carry their own copy of the same search through lanes and then milestones. The copies differ only in how an Id is compared, so any change to what a pool searches, or in which order, has to be made twice and can drift. Keep that search in one place, with both lookups returning exactly what they return today.

Two lookups in this class walk the same two collections. The Guid lookup goes through the process's graphical elements, then Lanes, then Milestones, returns true on the first Id whose CompareTo gives 0, and otherwise returns false. The text lookup goes through Lanes, then Milestones, compares Id.ToString() with the given text, and returns the matching lane or milestone. The traversal of Lanes and Milestones and its order are identical; only the comparison and the shape of the answer differ there. If the pool ever gains another collection to search, someone has to remember both copies, and forgetting one means an element that exists according to one lookup and cannot be fetched by the other.

I keep a single walk in a private method, FindLaneOrMilestone, which takes a Predicate<GraphicalElement> and returns the first lane that satisfies it, then the first milestone, then null. The text lookup passes its comparison and returns the result directly. The Guid lookup passes its own comparison and checks the result against null. That check is safe because the walk hands back the element it has just tested, and the test reads Id from it, so a match is never null.

A shorter route would be to let the Guid lookup call the text one with id.ToString(). I don't want that: it would format every Guid and run a culture-sensitive string comparison where a plain Guid comparison does the job, and it would tie the Guid lookup to the text rules. Passing the comparison in keeps each lookup's matching rule where it is read, and the comment about braced and uppercase forms stays beside the line it describes. Plain foreach loops also avoid having to combine a list of Lane and a list of Milestone into one sequence.

Take a pool with no lanes and one milestone whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the Guid lookup finds no lane, reaches the milestone and returns true; with the shared walk the milestone comes back, is not null, and the answer is again true. The text lookup with that lowercase, hyphenated text returns the milestone both before and after. With the same text in uppercase it returns null both before and after, since the comparison expression is the same one.

If a lane and a milestone ever share an Id, the lane still wins, because lanes are still visited first. The one assumption to check is that Id is read through GraphicalElement now instead of through Lane or Milestone; it is probably a single inherited property, which makes the two reads equivalent. Tests should pin down a hit on a lane, a hit on a milestone, a miss giving false and null respectively, the uppercase text that does not match, and the lane-first order. Public signatures stay as they are, so callers have nothing to adapt.

@@ -241,22 +241,7 @@
                 }
             }
 
-            foreach (var lane in this.Lanes)
-            {
-                if (lane.Id.CompareTo(id) == 0)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var milestone in this.Milestones)
-            {
-                if (milestone.Id.CompareTo(id) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindLaneOrMilestone(element => element.Id.CompareTo(id) == 0) != null;
         }
 
         /// <summary>
@@ -270,9 +255,18 @@
             // the Guid's default ToString text (lowercase, hyphenated) under a case-sensitive
             // culture comparison, so braced or uppercase forms do not match. Returns null when
             // nothing matches.
+            return this.FindLaneOrMilestone(element => element.Id.ToString().CompareTo(id) == 0);
+        }
+
+        /// <summary>
+        /// Returns the first top-level lane that satisfies the match or, failing that, the first
+        /// milestone that does. Returns null when neither collection has one.
+        /// </summary>
+        private GraphicalElement FindLaneOrMilestone(Predicate<GraphicalElement> match)
+        {
             foreach (var lane in this.Lanes)
             {
-                if (lane.Id.ToString().CompareTo(id) == 0)
+                if (match(lane))
                 {
                     return lane;
                 }
@@ -280,7 +274,7 @@
 
             foreach (var milestone in this.Milestones)
             {
-                if (milestone.Id.ToString().CompareTo(id) == 0)
+                if (match(milestone))
                 {
                     return milestone;
                 }
